The survey address is only correct when the configured feedback address has no query of its own. If that address already carries a parameter, the product ID is swallowed into that parameter's value, and the survey page cannot tell which product is asking. A product key with characters that have a meaning in a query is also misread. The survey page should always receive the full product key as `prodId`, alongside any parameters the configured address already has. Plain addresses with ordinary keys must give exactly the address they give today, and so must addresses whose only query sits before a fragment.

The constructor builds `FeedbackUrl` by gluing three pieces together: the configured address, the literal `?prodId=`, and the product key as it stands. That is right for one shape of input only, an address without a query and a key made of characters that need no escaping. Both values come from outside: the event processor passes in the product key and the application config it reads from its product configuration. Nothing at this point checks that they have the assumed shape.

The first fault is the fixed question mark. Only the first question mark in an address starts the query, and a later one is ordinary text. With `survey?lang=en` as the configured address and `AB-12` as the key, the present line gives `survey?lang=en?prodId=AB-12`. A page parsing that finds one parameter, `lang`, with the value `en?prodId=AB-12`. The product ID is gone and the language is wrong too. With the new code the result is `survey?lang=en&prodId=AB-12`, which parses as two parameters with the intended values.

The second fault is the raw key. For the address `survey` and a key of `A&B 1`, the present line gives `survey?prodId=A&B 1`, so the page reads `A` as the product ID and sees a stray second parameter. Passing the key through `Uri.EscapeDataString` gives `survey?prodId=A%26B%201`, which decodes back to the full key. Letters, digits and hyphens are untouched by that call, so `AB-12` with `survey` still gives `survey?prodId=AB-12`, the same text as now. Only the copy that goes into the address is escaped; `PxApiWrapper` keeps receiving the key exactly as passed.

I considered `UriBuilder`, which looks like the natural tool. It parses the address and writes it back in its own form, so it can add a default port or a trailing slash, and it throws on text it cannot parse. Today the constructor accepts any text for the feedback address, and I do not want a survey setting to begin stopping the provider from being created. Working on the string and choosing only the separator leaves the configured text intact, character for character.

The separator has a few cases. Without a query it is a question mark. With one it is an ampersand, unless the address already ends at the point where a parameter can follow: `survey?` and `survey?lang=en&` need nothing in between. The check for a trailing question mark has to compare with the position where the query starts, not merely look at the last character. In `survey?next=a?` the last question mark belongs to the value, and joining directly there would repeat the very fault I am fixing.

Fragments need care. The parameter is appended at the end, so with a `#` in the address it lands inside the fragment. Moving it in front of the `#` would be the textbook answer for a plain anchor, but a page that routes by its fragment reads its parameters there, and such a setup works today. I cannot tell the two apart from the text, so the position stays. I therefore look for a query only after the `#`: `app#/survey` still gives `app#/survey?prodId=AB-12`, and `app?x=1#/survey` still gets a question mark, while `app#/survey?x=1` now gets an ampersand.

Missing values must not change behaviour either. String concatenation treats null as empty text, whereas `Uri.EscapeDataString` throws on null and so would `IndexOf` on a null address. The helper turns both into empty strings first, so a missing address still yields `?prodId=` followed by the key. I also leave alone an address that already holds its own `prodId`; the new one is appended after it, and deciding between two conflicting settings is not this code's business.

Two things are worth checking. The config property is probably a plain string, which the new helper's parameter expects. The key is probably stored as plain text and not already percent-encoded, since the same value goes unchanged to the wrapper; an encoded one would be escaped twice. The comment on the field also needs correcting, because it calls the value a base URL when it already includes the product ID, and the header should mention how the survey address comes about.

A test should build the provider with different config values and look at the address that `GetSurveyUrl` hands out, which is probably this field once an engagement is present. It should pin the plain address with `AB-12` to today's exact text, then cover an existing parameter, a trailing question mark, a trailing ampersand, a question mark inside a value, the three fragment forms above, and a key containing an ampersand and a space. The helper methods are static and free of state, so each case is a simple comparison of text.

@@ -1,6 +1,8 @@
 /*
  * Adapts the PX API wrapper to the sentiment provider interface that the event processor calls.
  * The constructor builds the wrapper from the product key and the configured service addresses.
+ * It also builds the survey address by adding the product key to the configured feedback address
+ * as a query parameter, next to any parameters that address already has.
  * Initialize then identifies the user with the product details. After that, events are sent
  * through the wrapper and engagement event IDs are fetched from it, and survey checks read its
  * HasEngagement flag. Failures in Initialize and SendEvent are logged and returned as false
@@ -14,7 +16,10 @@
 {
     internal class GainsightProvider : ISentimentProvider
     {
-        //Base URL for obtaining survey information
+        //Query parameter that tells the survey page which product is asking
+        private const string ProductIdParameter = "prodId";
+
+        //URL for obtaining survey information: the configured feedback address plus the product ID
         private readonly string FeedbackUrl;
 
         public PxApiWrapper apiWrapper; //Our gateway to getting data via PX API calls
@@ -23,7 +28,7 @@
 
         public GainsightProvider(string productKey, Config config)
         {
-            FeedbackUrl = config.FeedbackUrl + "?prodId=" + productKey ;
+            FeedbackUrl = BuildFeedbackUrl(config.FeedbackUrl, productKey);
             apiWrapper = new PxApiWrapper(productKey, config.GainsightUrl, config.AutodeskUrl);
         }
 
@@ -35,6 +40,39 @@
         public Task<bool> HasValidEngagement()
         {
             return apiWrapper.HasValidEngagement();
+        }
+
+        // Adds the product key to the configured feedback address as a query parameter. The key is
+        // escaped because characters such as '&' or '+' would otherwise change how the survey page
+        // reads it.
+        private static string BuildFeedbackUrl(string feedbackUrl, string productKey)
+        {
+            // A missing address or key counts as empty text, as it does in string concatenation.
+            string address = feedbackUrl ?? string.Empty;
+            string productId = Uri.EscapeDataString(productKey ?? string.Empty);
+
+            return address + GetParameterSeparator(address) + ProductIdParameter + "=" + productId;
+        }
+
+        // Returns the text that has to stand between the address and a parameter appended to it.
+        private static string GetParameterSeparator(string address)
+        {
+            // In an address with a fragment the appended parameter becomes part of the fragment,
+            // where pages that route by fragment read it. Only a query in that part counts then.
+            int partStart = address.IndexOf('#') + 1;
+            int queryStart = address.IndexOf('?', partStart);
+
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // After a bare "?" or a trailing "&" the parameter can follow directly. A later "?" is
+            // part of a value and still needs the "&".
+            int lastIndex = address.Length - 1;
+            bool canFollowDirectly = queryStart == lastIndex || address[lastIndex] == '&';
+
+            return canFollowDirectly ? string.Empty : "&";
         }
 
         public SurveyInfo GetSurveyUrl()
